Every killable mark draws both the ring at the target's feet and the beam with its haze above the body. When several marked enemies stand close together, the beams clutter the view. Let callers ask for the ring alone, while existing callers keep the full mark.

Spawn takes only the target, and the setup it triggers always asks for all four materials and creates a ribbon for each one that loads. A caller therefore has no say in which parts appear. The ring already shows which body is marked, so the beam and haze are the natural parts to make optional when many marks share the screen.

I want the choice made at spawn time, as an optional argument that defaults to the full mark. The HUD code calls Spawn with just a body, so that call still compiles and still gets the beam. A property that could be flipped later would mean creating or destroying ribbons during the mark's life, which is more than this need calls for. Hiding the beam through a zero alpha would still load its materials and rebuild its geometry for nothing. Not creating the two ribbons is simpler, and it leans on a state that already exists: a null material today leaves the beam or haze field null. The per-frame drawing and the cleanup probably tolerate that already, but I should confirm both null checks before relying on them.

For a body with bestFitRadius 3, Spawn(body) gives scale 2.5 and, if every material loads, four ribbons: Ring base, Ring glow, Beam and Beam haze. That stays the same. Passing false as the second argument gives the same scale and only the two ring ribbons, and the noise and haze materials are never requested. A null target still returns null whichever value is passed, because that check comes first. The ribbons keep their present creation order, so any draw order that depends on it is unaffected.

The header comment says the mark has a beam without qualification, so it needs to mention the ring-only case. A test should pin down that the default call creates all four ribbons, that the ring-only call creates just the two ring ones, and that a ring-only mark survives a few frames and its own destruction without an exception.

@@ -1,6 +1,7 @@
 /*
  * Draws a floating marker on a living CharacterBody: a flat ring of pulsing segments at its feet,
- * and above its body a vertical beam with a fainter haze. Spawn creates a standalone GameObject,
+ * and above its body a vertical beam with a fainter haze, unless the caller of Spawn asks for the
+ * ring alone. Spawn creates a standalone GameObject,
  * sizes the effect from the target's bestFitRadius and builds up to four ribbons. Every LateUpdate
  * then rebuilds the ring and beam geometry from the target's current position. The point, width
  * and colour lists are shared scratch buffers, refilled before each ribbon's Build call. The mark
@@ -31,7 +32,11 @@
         private static readonly float[] ringAlpha = { 0f, 0f, 212f / 1000f, 1f, 538f / 1000f,
             234f / 1000f, 857f / 1000f, 0f, 1f, 0f };
 
-        public static ShivKbKillableMark Spawn(CharacterBody target)
+        /// <summary>
+        /// Creates a mark that follows target, or returns null when there is no target. With
+        /// withBeam false only the ring is drawn, which keeps groups of marked bodies readable.
+        /// </summary>
+        public static ShivKbKillableMark Spawn(CharacterBody target, bool withBeam = true)
         {
             if (target == null) return null;
             var host = new GameObject("Shiv Killing Blow killable mark");
@@ -40,20 +45,23 @@
             // Scale follows body size within 0.5 to 5: a bestFitRadius of 3 gives 2.5, and a
             // radius of 0.3 is raised to 0.5.
             mark.scale = Mathf.Clamp(target.bestFitRadius / 1.2f, 0.5f, 5f);
-            mark.Build();
+            mark.Build(withBeam);
             return mark;
         }
 
-        private void Build()
+        private void Build(bool withBeam)
         {
             var solid = ShivKbFx.Material("shiv_kb_beam_jagged.png", false, 1f);
             var glow = ShivKbFx.Material("shiv_kb_beam_jagged.png", true, 1.8000001f);
-            var noise = ShivKbFx.Material("shiv_kb_noise_ethereal.png", true, 1.8000001f);
-            var haze = ShivKbFx.Material("shiv_kb_noise_ethereal.png", true, 1f);
             if (solid != null) ringBase = new ShivKbRibbon(transform, "Ring base", solid);
             if (glow != null) ringGlow = new ShivKbRibbon(transform, "Ring glow", glow);
-            if (noise != null) beam = new ShivKbRibbon(transform, "Beam", noise);
-            if (haze != null) beamHaze = new ShivKbRibbon(transform, "Beam haze", haze);
+            if (withBeam)
+            {
+                var noise = ShivKbFx.Material("shiv_kb_noise_ethereal.png", true, 1.8000001f);
+                var haze = ShivKbFx.Material("shiv_kb_noise_ethereal.png", true, 1f);
+                if (noise != null) beam = new ShivKbRibbon(transform, "Beam", noise);
+                if (haze != null) beamHaze = new ShivKbRibbon(transform, "Beam haze", haze);
+            }
             // One random width per ring point, fixed for the mark's life, gives the ring a ragged
             // outline that does not flicker.
             ringWidth = new float[ringPoints];
